A ShaderEffect only fills a parameter when the parameter's name is spelled exactly like an updater's semantic. A shader that declares its matrices with HLSL semantics, such as `float4x4 wvp : WORLDVIEWPROJECTION`, is silently left unfilled. So is any shader that groups values inside a struct.

Parameters should be bound by their declared semantic, with HLSL's case-insensitive spelling, and still by name as today. Members of struct parameters and struct arrays should be bound too. Shaders written in the usual semantic style should then work with our materials without renaming their variables.

Today the constructor walks the static `Updaters` dictionary. For each key it asks `Parameters[semantic.Key]`, which is a lookup by parameter name, and keeps the parameter if one comes back. The summary comments say parameters are "named by a shader semantic", and that is literally how it works: the HLSL semantic a parameter carries after the colon is never looked at. A shader author who writes `float4x4 wvp : WorldViewProj` gets a parameter called `wvp` whose semantic is ignored. Suppose an updater is registered under "WorldViewProj". `Parameters["WorldViewProj"]` returns null, nothing is added to `semanticParameters`, and `Draw` renders with an unset matrix. No error is reported.

Two more gaps follow from the same name lookup. First, the collection indexer only sees top-level parameters, so a struct parameter's members are never reached even when they carry a semantic. Second, the dictionary built in `FindUpdaters` uses ordinal, case-sensitive keys, while HLSL treats semantics case-insensitively. "WORLDVIEWPROJ" in a shader would not match an attribute written as "WorldViewProj".

I want to invert the direction of the binding. Instead of asking the effect for each known semantic, the constructor walks the effect's own parameters. For each one it finds an updater, first by the parameter's `Semantic` and then, as a fallback, by its `Name`. The fallback keeps every effect that works today working: a parameter named exactly after an updater key is still found. Walking the parameters also answers the struct question naturally. When a parameter has no updater of its own and is a struct, I descend into its `StructureMembers`. It could also be an array, so I descend into its `Elements`, which covers arrays of structs like a light list. The same walk then applies at every level.

The code itself suggests a smaller option: keep the loop over `Updaters` and swap the indexer for `Parameters.GetParameterBySemantic`. That returns only the first match, though. Two parameters sharing a semantic, which is legal, would leave the second one unfilled. It also never reaches struct members, and the name fallback would need a second lookup per key. Walking the parameters is both simpler and complete.

I make the dictionary case-insensitive by passing `StringComparer.OrdinalIgnoreCase` to its constructor, so the lookup follows HLSL's rules for semantics. This also makes the name fallback case-insensitive. I accept that, because an updater key is meant to identify a semantic, and no effect should have two parameters whose names differ only by case and expect different treatment.

One consequence is that two `ShaderSemanticAttribute` values differing only by case now collide at `updaters.Add`. Today that throws only for exact duplicates. Two updaters claiming the same semantic in different spellings would already be a conflict, so I think the stricter check is right.

The order of `semanticParameters` changes. It used to follow the enumeration order of the `Updaters` dictionary; now it follows the effect's declaration order, depth first through structs. `Draw` calls each updater once per bound parameter in list order. Updaters write independent parameters, so order should not matter, but it is worth knowing. A parameter declared twice under one semantic now gets its updater called twice, once per parameter, which is exactly what is wanted.

A matched parameter is not searched further. If a struct parameter itself is named after a semantic, its updater receives the whole struct as it does today, and its members are not bound separately. That keeps the current behaviour for any shader that relies on it. I also guard the semantic and name checks with `string.IsNullOrEmpty`, because unannotated parameters report an empty semantic, and struct or array elements may have no name.

Nothing outside the class needs to change. `Parameter`, `IParameterUpdater`, `ICustomMaterial` and `Draw` keep their signatures. Updaters such as the world-view-projection one still receive a `ShaderEffect.Parameter` whose `Value` is the bound `EffectParameter`, now possibly a struct member or array element rather than a top-level parameter. Since they set it through `Value`, that should be transparent to them; it is probably worth checking that none of them looks up siblings by name. The effects deriving from `ShaderEffect` get the new binding through the base constructor without any change on their side.

Tests should pin down several cases. A parameter with a semantic but an unrelated name gets bound. A parameter named after a semantic, with no semantic of its own, still gets bound. A semantic written in a different case matches. Two parameters sharing a semantic are both bound. A struct member carrying a semantic is bound, while the struct itself is not. A struct named after a semantic is bound whole and its members are left alone.

For a second concrete case, take `struct Light { float3 dir : LightDirection; }; Light light;` with an updater registered under "LightDirection". The present code calls `Parameters["LightDirection"]` and finds nothing. Under the new walk, `light` has no semantic and no matching name. It is a struct, so its members are visited, and `dir` matches through its semantic.

I also update the summary comments on `IParameterUpdater` and `ShaderEffect` so they describe matching by semantic or name. That keeps them from describing the old name-only behaviour.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Fills a shader parameter for the entity being drawn; the class names its semantic with
-    /// ShaderSemanticAttribute.
+    /// ShaderSemanticAttribute. The semantic is matched case-insensitively against a parameter's
+    /// HLSL semantic, or failing that against its name.
     /// </summary>
     public interface IParameterUpdater
     {
@@ -35,8 +36,9 @@
     }
 
     /// <summary>
-    /// An effect whose parameters named by a shader semantic are filled by that semantic's
-    /// updater before each draw.
+    /// An effect whose parameters carrying a shader semantic (or named after one) are filled by
+    /// that semantic's updater before each draw. Members of struct parameters and elements of
+    /// arrays are bound the same way when the enclosing parameter has no updater of its own.
     /// </summary>
     public class ShaderEffect : Effect
     {
@@ -47,17 +49,43 @@
         public ShaderEffect(GraphicsDevice device, EffectPool pool)
             : base(device, ShaderCode.Blank, CompilerOptions.None, pool)
         {
-            foreach (KeyValuePair<string, IParameterUpdater> semantic in Updaters)
+            BindSemanticParameters(Parameters);
+        }
+
+        /// <summary>
+        /// Binds every parameter in the collection that has an updater; parameters without one are
+        /// searched for bindable struct members or array elements.
+        /// </summary>
+        void BindSemanticParameters(EffectParameterCollection parameters)
+        {
+            foreach (EffectParameter value in parameters)
             {
-                EffectParameter value = Parameters[semantic.Key];
-                if (value != null)
-                    semanticParameters.Add(new Parameter(value, semantic.Value));
+                IParameterUpdater updater = FindUpdater(value);
+                if (updater != null)
+                    semanticParameters.Add(new Parameter(value, updater));
+                else if (value.Elements.Count > 0)
+                    BindSemanticParameters(value.Elements);
+                else if (value.ParameterClass == EffectParameterClass.Struct)
+                    BindSemanticParameters(value.StructureMembers);
             }
+        }
+
+        /// <summary>
+        /// Finds the updater for a parameter by its HLSL semantic, falling back to its name.
+        /// </summary>
+        static IParameterUpdater FindUpdater(EffectParameter value)
+        {
+            IParameterUpdater updater;
+            if (!string.IsNullOrEmpty(value.Semantic) && Updaters.TryGetValue(value.Semantic, out updater))
+                return updater;
+            if (!string.IsNullOrEmpty(value.Name) && Updaters.TryGetValue(value.Name, out updater))
+                return updater;
+            return null;
         }
 
         static Dictionary<string, IParameterUpdater> FindUpdaters()
         {
-            Dictionary<string, IParameterUpdater> updaters = new Dictionary<string, IParameterUpdater>();
+            Dictionary<string, IParameterUpdater> updaters = new Dictionary<string, IParameterUpdater>(StringComparer.OrdinalIgnoreCase);
             foreach (Type type in typeof(ShaderEffect).Assembly.GetTypes())
                 foreach (ShaderSemanticAttribute semantic in type.GetCustomAttributes(typeof(ShaderSemanticAttribute), false))
                     updaters.Add(semantic.Semantic, (IParameterUpdater)Activator.CreateInstance(type));
@@ -65,8 +93,8 @@
         }
 
         /// <summary>
-        /// Fills the semantic parameters for the entity, then draws the geometry once for each pass
-        /// of the current technique.
+        /// Fills the semantic parameters for the entity, in the order the effect declares them,
+        /// then draws the geometry once for each pass of the current technique.
         /// </summary>
         public void Draw(Geometry geometry, Entity owner, ref RenderMessage msg)
         {
